AddText ignores line breaks in the text it stamps onto a page. A "\r\n", "\r" or "\n" is laid out as if it were a visible character: it takes up a character cell and is sent to the PDF as text, and the next line carries on along the same row. Callers need multi-line annotations, such as an address or a comment, to start a new line inside the rectangle at each break.

AddText lays text out one UTF-16 character at a time. It divides Rect.Width by text.Length to get the horizontal step and uses the whole Rect.Height as the vertical step. It only moves to a new row when posX passes X + Width. Nothing looks at the characters themselves. Each '\r' and '\n' therefore becomes its own PDF_TXT entry, placed like a letter. It also counts toward textLength, which makes the horizontal step narrower for every other character.

Take "AB\r\nCD" in a rectangle at (10,20) of width 100 and height 40, with font size 12. Today textLength is 6, the x step is 16 and the y step is 40. A, B, '\r', '\n', C and D sit at x = 10, 26, 42, 58, 74 and 90, all on y = 20. The two control characters are handed to CreateTextPdf as text.

With the change, the text is first normalised so that "\r\n" and a lone '\r' both become '\n', and then it is split into lines. textLength becomes the count of drawable characters. The x step comes from the longest line and the y step is Rect.Height divided by the number of lines. For the example this gives 4 characters, 2 lines, an x step of 50 and a y step of 20. A and B land at (10,20) and (60,20), and C and D at (10,40) and (60,40). The layout loop now runs over text.Length. A '\n' emits nothing; it resets posX to Rect.X and advances posY by the y step, just as the automatic wrap does.

Text without any break must come out exactly as it does today. A text like "ABCDEFGHIJ" gives one line whose longest length equals textLength, and Height divided by 1 equals Height. A width of 200 therefore still gives a 20-unit step. The narrow-cell branch still uses textLength, which is the same number as before when there are no breaks. I keep that branch as it is rather than teach it about explicit lines. With breaks present it only adjusts the steps, and the explicit breaks still force their new rows.

One edge case is text made only of line breaks. It has no drawable characters and would make the longest line 0. I return early there, matching the existing "nothing to do" return for empty text. That point comes after the temp file names are built and the stale files deleted, but before anything is created, so nothing is left behind. Another case is a line that exactly fills the width, which ends with posX equal to X + Width. The wrap test is a strict greater-than, so the explicit break does not add a blank row after it. I also correct the comment claiming textLength is at least 1 because of the earlier return, since that guarantee now comes from the new check.

A test should check four things: a single-line string keeps today's positions, "AB\r\nCD" and "AB\nCD" produce identical entries with no control characters, and text of only "\n" returns without error.

@@ -583,12 +583,25 @@
             File.Delete(tmpFileName3);
 
             // テキストを含んだPDFの生成
-            string text = addTextInfo.Text;
-            int textLength = text.Length;
-            // textLength is at least 1 here, because empty text returned above. Example: width 200
-            // with 10 characters gives a 20-unit step per character.
-            int textXUnitDist = Math.Abs((int)(addTextInfo.Rect.Width / textLength));
-            int textYUnitDist = Math.Abs((int)(addTextInfo.Rect.Height));
+            // Line breaks ("\r\n", "\r" or "\n") in the text start a new line and are not drawn.
+            string text = addTextInfo.Text.Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] textLines = text.Split('\n');
+            // textLength counts only the drawable characters.
+            int textLength = text.Length - (textLines.Length - 1);
+            int longestLineLength = 0;
+            foreach (string textLine in textLines)
+            {
+                longestLineLength = Math.Max(longestLineLength, textLine.Length);
+            }
+            // Text made only of line breaks has nothing to draw.
+            if (textLength == 0)
+            {
+                return;
+            }
+            // The x step comes from the longest line and the y step from the line count. Example:
+            // width 200 with 10 characters on one line gives a 20-unit step per character.
+            int textXUnitDist = Math.Abs((int)(addTextInfo.Rect.Width / longestLineLength));
+            int textYUnitDist = Math.Abs((int)(addTextInfo.Rect.Height / textLines.Length));
             // When a character cell is narrower than the font, the text is laid out over several
             // lines. Example: width 100, height 36, 20 characters, font 12 give 3 lines of 6
             // characters, an x step of 16 and a y step of 12. A line count of 0 is treated as 1.
@@ -607,8 +620,15 @@
             txtData.width = Math.Min(textYUnitDist, (int)addTextInfo.FontSize);
             // 1行のテキスト表示制御用
             int textLineDist = txtData.posX + (int)(addTextInfo.Rect.Width);
-            for (int i = 0; i < textLength; i++)
-            {
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A line break moves to the start of the next line without drawing anything.
+                if (text[i] == '\n')
+                {
+                    txtData.posX = (int)addTextInfo.Rect.X;
+                    txtData.posY += textYUnitDist;
+                    continue;
+                }
                 // One PDF_TXT per UTF-16 character, each placed at its own position.
                 txtData.text = text.Substring(i, 1);
                 txtDataList.Add(txtData);
